Double-clicking the bottom edge of a row header fits only that row to its content. In a grid with many rows, the user has to repeat this on every header to tidy the whole grid. Let a user hold Ctrl while double-clicking to fit every row at once, each to its own content rather than to one shared height. Ctrl with a double-click on the corner header's edge should fit the header line as it does today, and all the rows as well. A double-click without Ctrl must behave exactly as now.

Automatic fitting today is built around a single header. The code opens a Graphics for the grid, measures the text of `ResizeLabelItem`, tries to treat that item as a `RowItem`, and finally writes the computed height back to the same `ResizeLabelItem`. Nothing in that sequence walks the grid's rows, so however many rows need fitting, one double-click settles one of them. The modifier keys are not consulted either, so holding Ctrl gives the same result as not holding it.

The arithmetic itself is sound and I want to keep it. The height is the ceiling of the tallest measured text, multiplied by 1.05 and cut to whole pixels. What is missing is only a wider choice of which headers go through it. So I treat this as separating two questions that are currently fused: which headers to fit, and how one header is fitted.

For the gesture I choose Ctrl with the existing double-click. It needs no new surface in the grid, no menu and no call from the host. The grid registers this class with `AddOverlay(new ResizeRow("ResizeRow"))`, and that line keeps working because the constructor is untouched. A host that already has the overlay gets the feature without doing anything.

The key state comes from `Control.ModifierKeys`, which Windows Forms offers as a static property, so I do not have to change the signature of `AutoResize` or ask the shared mouse handling to pass the event arguments along. I mask with `Keys.Control` rather than compare for equality, so Ctrl together with Shift also counts as Ctrl. The value is read while the double-click is being handled, which is the moment the user means. I put this in a small private property so the condition has a name where it is used.

The list of targets always begins with `ResizeLabelItem`. When Ctrl is down, every row in `JalderiaGrid.Rows` follows, except the one that was clicked, which I leave out by reference comparison. Starting with the clicked item matters for the corner header. It is not a `RowItem`, so a list made only of the grid's rows would drop it, and Ctrl would then take away a result that the plain gesture gives.

The measuring and writing code moves into a method that takes the Graphics and the list, and loops over it. Inside the loop every use of `ResizeLabelItem` becomes the loop's own `labelItem`. This is the part to be careful with: if one reference to the clicked item stayed behind, each pass would either measure the wrong text or overwrite the clicked header with another row's height. The places are the header measurement, the cast to `RowItem`, the comparison with `IntersectionItem`, and both size assignments.

Take three rows whose tallest texts measure 17.2, 30.4 and 12.0, all currently 40 pixels high. With the present lines, a double-click on the first gives a ceiling of 18, times 1.05 is 18.9, stored as 18. The other two stay at 40 with or without Ctrl. With the new lines and Ctrl held, the first still becomes 18. The second goes from 31 to 32.55 and is stored as 32, and the third goes from 12 to 12.6 and is stored as 12. Without Ctrl, the list holds only the first row and the result is 18, 40, 40, as today.

Now the corner. Suppose its own text measures 14.3 and the tallest column header measures 21.5. The column headers decide, so the ceiling is 22, times 1.05 is 23.1, and the corner is stored as 23. That height is then carried through to the column headers. With Ctrl the same 23 is reached, and the three rows above also become 18, 32 and 12. The two results do not interfere, because `stringSize` is declared inside the loop and starts afresh for every header.

I considered giving every row the height of the tallest one. That would be simpler to explain, but it wastes space: in the example all three rows would be 32 pixels high because of one cell. The double-click already means fitting to content, so applying that meaning row by row is the natural extension. A uniform height would be a different feature.

I also considered extending the drag in the same way, so that Ctrl with a drag sizes all rows together. I leave that out. If the rows above the dragged one grow as well, its top edge probably moves during the drag, and a height derived from the pointer's distance to that top would jump about. Solving that needs its own calculation. The double-click has no such feedback, since it computes every height once from text.

Another route would be to call the existing single-header method once per row after temporarily assigning `ResizeLabelItem`. I do not like it, because it changes the state that the mouse handling relies on, opens a Graphics per row and repaints the grid per row. With the loop inside one `using` block, one Graphics serves all the measurements, and `Refresh` runs once at the end. The corner's height is also still passed to the column headers once, before the Graphics is disposed and before the repaint, in the same order as now.

The cost does grow with the grid. Fitting everything measures the cells of every row across the columns, so a very large grid will take noticeably longer than a single fit. I accept that for an explicit gesture and would not limit it to the rows on screen, because the user asks for all rows and would otherwise find unfitted ones after scrolling. An empty `Rows` list is harmless: Ctrl on the corner then fits only the corner.

Both sizing modes have to keep their separation. When `IsResize` is true the height goes into `ResizableSize`, and otherwise into `Size`, with the width kept in each case. I read `IsResize` once before the loop for measuring and leave the existing check in place for writing. One thing still has to be checked in the running application: whether another overlay gives Ctrl with a click on a row header its own meaning, such as extending a selection. The two would probably coexist, but it deserves a look.

A test should pin down four cases: a plain double-click changes only the clicked row; Ctrl on a row header gives each row its own height, with the clicked row no different from a plain fit; Ctrl on the corner fits the corner, the column headers and the rows; and each of these holds with `IsResize` both on and off. Rows with different text heights are essential, because equal ones would not reveal a leftover reference to the clicked header. The key state is awkward to drive from a unit test, so the Ctrl cases are probably easiest to confirm by hand.

@@ -4,7 +4,8 @@
  * row-header visibility that decide where strips are tested. It also supplies a vertical resize
  * cursor, a horizontal grip strip along each header's bottom edge, and the height calculations for
  * manual and automatic resizing. Resizing the corner header also sets every column header to the
- * same height.
+ * same height. Holding Ctrl while double-clicking fits every row of the grid, each to its own
+ * content, in addition to the header that was double-clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,18 @@
                 return this.JalderiaGrid.RowVisible;
             }
         }
+        /// <summary>
+        /// 自動調整を全ての行に適用するか
+        /// </summary>
+        private bool IsAutoResizeAllRows
+        {
+            get
+            {
+                // Ctrl is read while the double-click is handled. Other modifiers held together
+                // with Ctrl make no difference.
+                return (Control.ModifierKeys & Keys.Control) == Keys.Control;
+            }
+        }
 
         #endregion
 
@@ -75,7 +88,8 @@
 
 
         /// <summary>
-        /// 自動的にサイズを設定する
+        /// 自動的にサイズを設定する。
+        /// Ctrl キーが押されている場合は、全ての行をそれぞれの内容に合わせる
         /// </summary>
         protected override void AutoResize()
         {
@@ -108,10 +122,29 @@
 
             using (Graphics g = this.JalderiaGrid.CreateGraphics())
             {
-                Boolean isResize = this.JalderiaGrid.IsResize;
-                // The measured height starts from the row header's own text size.
-                SizeF stringSize = GridUtility.GetSizeString(g, this.ResizeLabelItem, isResize);
-                RowItem row = this.ResizeLabelItem as RowItem;
+                // One Graphics serves all measurements, however many headers are fitted.
+                this.FitHeight(g, this.GetAutoResizeItems());
+                // A change to the corner header is carried through to every column header before
+                // the Graphics is disposed and the grid repaints.
+                this.ResizeColumnHeight();
+            }
+            this.JalderiaGrid.Refresh();
+        }
+
+        /// <summary>
+        /// 見出しの縦幅をそれぞれの内容に合わせる
+        /// </summary>
+        /// <param name="g">文字列の計測に使用するグラフィックス</param>
+        /// <param name="labelItems">対象の見出し</param>
+        private void FitHeight(Graphics g, List<LabelItem> labelItems)
+        {
+            Boolean isResize = this.JalderiaGrid.IsResize;
+            foreach (LabelItem labelItem in labelItems)
+            {
+                // The measured height starts from the header's own text size, afresh for each
+                // header, so a tall row does not affect the others.
+                SizeF stringSize = GridUtility.GetSizeString(g, labelItem, isResize);
+                RowItem row = labelItem as RowItem;
                 if (row != null)
                 {
                     // For a row header, the cell in that row is measured for each column and the
@@ -130,7 +163,7 @@
                 else
                 {
                     // 行と列の見出しセルのサイズを調整する場合
-                    if (this.ResizeLabelItem.Equals(this.JalderiaGrid.IntersectionItem))
+                    if (labelItem.Equals(this.JalderiaGrid.IntersectionItem))
                     {
                         // For the corner header, the column headers are measured instead, because
                         // the corner shares their height.
@@ -148,23 +181,43 @@
                     // The new height is the ceiling of the tallest text plus 5 percent, truncated
                     // to whole pixels. For 17.2 that is 18 * 1.05 = 18.9, stored as 18. The width
                     // in the same size set is kept.
-                    this.ResizeLabelItem.ResizableSize = new SizeF(
-                          this.ResizeLabelItem.ResizableSize.Width
+                    labelItem.ResizableSize = new SizeF(
+                          labelItem.ResizableSize.Width
                         , (Int32)(Math.Ceiling(stringSize.Height) * 1.05f)
                         );
                 }
                 else
                 {
-                    this.ResizeLabelItem.Size = new SizeF(
-                          this.ResizeLabelItem.Width
+                    labelItem.Size = new SizeF(
+                          labelItem.Width
                         , (Int32)(Math.Ceiling(stringSize.Height) * 1.05f)
                         );
                 }
-                // A change to the corner header is carried through to every column header before
-                // the Graphics is disposed and the grid repaints.
-                this.ResizeColumnHeight();
-            }
-            this.JalderiaGrid.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// 自動調整の対象となる見出しを取得する
+        /// </summary>
+        /// <returns>ダブルクリックされた見出し。全ての行が対象の場合は残りの行も含む</returns>
+        private List<LabelItem> GetAutoResizeItems()
+        {
+            List<LabelItem> labelItems = new List<LabelItem>();
+            // The double-clicked header is always included. The corner header is not one of the
+            // grid's rows, so it would otherwise be lost when Ctrl is held over it.
+            labelItems.Add(this.ResizeLabelItem);
+            if (this.IsAutoResizeAllRows)
+            {
+                foreach (RowItem row in this.JalderiaGrid.Rows)
+                {
+                    // The double-clicked row is already in the list.
+                    if (!Object.ReferenceEquals(row, this.ResizeLabelItem))
+                    {
+                        labelItems.Add(row);
+                    }
+                }
+            }
+            return labelItems;
         }
 
         /// <summary>
